Titles of phase result tabs carry the phase name the user typed, in full, so a long name makes the tab title as long as the user likes. Code that shows a tab title in limited space has no way to say so. Let it optionally pass a maximum length in characters when it asks for a tab title. Only the user-entered name should give way: shortened with a trailing "...", or left out if nothing useful fits. The result type, phase, and combination must always stay whole. Titles requested without a maximum, chart titles included, must not change.

GetPhaseResultsTitle joins everything into one interpolated string: the localized label, the result type, the phase tab name, the combination text, and finally whatever GetUserDefinedPhaseName returns. That last helper takes NomPhaseSaisi and, unless it is empty or whitespace, wraps it in " (" and ")" with no regard for its length. Of all the parts, this is the one the user types freely, so it is the one that can grow without bound. GetPhaseResultsTabTitle accepts a phase, a type and a combination, and gives its caller no means of saying how much room there is.

A caller could cut the finished string itself, but that is the wrong place. From outside, the title is flat text, and chopping its end loses the closing parenthesis. If the limit is tight, the cut also eats into the combination name or the phase name, which are what tell one tab from another. Here the parts are still separate, so the optional one can shrink while the identifying ones stay intact.

I want the limit to cover the whole title and not just the user-entered name. The caller knows how much fits in its tab, but it doesn't know how long the localized label, the result type or the combination turn out to be. So GetPhaseResultsTitle builds the fixed part first, subtracts its length from the maximum, and hands the remainder to GetUserDefinedPhaseName. A nullable int expresses "no limit" cleanly: subtracting from null stays null, and the helper then returns the full suffix just as it does now.

Take a fixed part of 44 characters and the name "Excavation finale", which has 17. Today the suffix is " (Excavation finale)", 20 characters, and the title is 64 characters long whatever the caller can display. With a maximum of 60, 16 characters remain. Six go to the opening space and parenthesis, the dots and the closing parenthesis, which leaves ten for the name. The suffix becomes " (Excavation...)" and the title is exactly 60. With a maximum of 64 or more the name fits and nothing is shortened.

At the other end, a maximum of 50 leaves six characters for the suffix, so not a single letter of the name would fit. Showing " (...)" tells the reader nothing, so the suffix is dropped and the title is the 44-character fixed part. If the maximum is below 44, the remainder is negative and the same branch applies. The title then exceeds the requested maximum, which is deliberate: the fixed parts are never cut. That deserves a comment where the parameter is introduced, because a caller could otherwise take the maximum as absolute.

Two details of the cut need care. With a maximum of 61 in the same example, eleven characters are available and the cut falls just after the space, so I trim the end to avoid "Excavation ...". A name that begins with spaces can come out empty after trimming, and then the suffix is dropped too. Names are free text, so a character stored as a surrogate pair could also be split down the middle; stepping back one position when the last kept character is a high surrogate avoids that.

For compatibility, the new parameter is optional on both the tab method and the private builder, so calls with the present arguments still compile and get the same text. The printing code that returns a chart title goes through GetPhaseResultsGraphTitle, whose signature I leave alone; with no maximum given, its titles keep the full name. One thing still to check is whether anything passes the tab method as a delegate, since an optional parameter does not help there. That is probably not the case. The description at the top of the file should also mention the maximum.

A test should pin the unlimited title with a long name, the exact-fit boundary where the name stays whole, one character less where the dots appear, and the remainders of six and seven where the suffix goes from absent to one letter. It should also check that a maximum below the fixed part returns that part uncut with its combination name. The limit counts characters, not drawn width, so a caller working in pixels still has to choose a sensible number.

@@ -4,6 +4,8 @@
  * branch-ordered list and takes the name from the first project's list at that position. That
  * title joins the result type, the phase tab name, an optional combination name and an optional
  * user-entered phase name, e.g. "<title> <type> - <phase> <tab> - <combination> (<user name>)".
+ * A tab title can be given a maximum length: the user-entered name is then shortened or left out
+ * to respect it, while the other parts are always kept whole.
  * Envelope titles name the first and last phase of a range.
  */
 using System;
@@ -33,9 +35,11 @@
             }
         }
 
-        internal static string GetPhaseResultsTabTitle(Phase phase, EnumTypeAffichage typeVerif, Combinaison combination)
+        internal static string GetPhaseResultsTabTitle(Phase phase, EnumTypeAffichage typeVerif, Combinaison combination, int? maxLength = null)
         {
-            return GetPhaseResultsTitle(phase, typeVerif, combination, false);
+            // maxLength counts characters; null means no limit. Only the user-entered name gives way,
+            // so the title is still longer than maxLength when the other parts alone exceed it.
+            return GetPhaseResultsTitle(phase, typeVerif, combination, false, maxLength);
         }
 
         internal static string GetEnvelopTitle(string source, int phaseDebutIndex, int phaseFinIndex, EnumTypeAffichage typeVerification)
@@ -48,7 +52,7 @@
             return title;
         }
 
-        private static string GetPhaseResultsTitle(Phase phase, EnumTypeAffichage typeVerif, Combinaison combination, bool isGrouped)
+        private static string GetPhaseResultsTitle(Phase phase, EnumTypeAffichage typeVerif, Combinaison combination, bool isGrouped, int? maxLength = null)
         {
             // The position in the branch-ordered phase list indexes the first project's
             // branch-ordered list, which holds the phase names of both walls.
@@ -56,9 +60,9 @@
             Phase phaseSansBranches = ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[phaseIndex];
             string title = $"{Localizer["KreaPrintResults.LblTitle"]} {GetResultType(phase, typeVerif, isGrouped)}" +
                            $" - {Localizer["KReaPrintAssistantsTab.Phase"]} {phaseSansBranches.NomPhasePourOnglet}" +
-                           $"{GetCombinationTitaleString(combination)}" +
-                           $"{GetUserDefinedPhaseName(phaseSansBranches)}";
-            return title;
+                           $"{GetCombinationTitaleString(combination)}";
+            // The user-entered name gets whatever room the other parts leave (null: no limit).
+            return title + GetUserDefinedPhaseName(phaseSansBranches, maxLength - title.Length);
         }
 
         private static string GetCombinationTitaleString(Combinaison combination)
@@ -67,14 +71,32 @@
             return combination == null ? string.Empty : " - " + combination.Nom;
         }
 
-        private static string GetUserDefinedPhaseName(Phase phase)
+        private static string GetUserDefinedPhaseName(Phase phase, int? availableLength)
         {
+            const string prefix = " (";
+            const string suffix = ")";
+            const string ellipsis = "...";
+
             string name = phase.NomPhaseSaisi;
             // An empty or whitespace-only name adds nothing, so no empty parentheses appear.
             if (string.IsNullOrWhiteSpace(name))
                 return string.Empty;
-            else
-                return " (" + name + ")";
+
+            string fullText = prefix + name + suffix;
+            if (availableLength == null || fullText.Length <= availableLength.Value)
+                return fullText;
+
+            // Without room for at least one character of the name, the name is left out.
+            int keptLength = availableLength.Value - prefix.Length - ellipsis.Length - suffix.Length;
+            if (keptLength <= 0)
+                return string.Empty;
+
+            // Do not cut a surrogate pair in two.
+            if (char.IsHighSurrogate(name[keptLength - 1]))
+                keptLength--;
+
+            string keptName = name.Substring(0, keptLength).TrimEnd();
+            return keptName.Length == 0 ? string.Empty : prefix + keptName + ellipsis + suffix;
         }
 
         private static string GetResultType(Phase phase, EnumTypeAffichage typeVerif, bool groupedChart)
